When the player changes road, or the current road is rebuilt, the item and path that were highlighted as nearest stay lit. They are forgotten without being dimmed, so a stale highlight can stay on an object the player has left behind. The highlights should clear whenever nearness is reset.

Both setpoint and setpointself begin by setting nearitem and nearpath to null. Neither tells those objects to drop their highlight first. The highlight only goes off through nearitemrepeat or nearpathrepeat, when something closer replaces it, or through faritemrepeat or farpathrepeat. Those far handlers act only when nearitem == obj or nearpath == obj. Once the field has been cleared, a later far report from the old object matches nothing and is ignored, so that object keeps "bright" set to true for good.

For example, the player stands on one road with spot1 as nearitem and lit. Then developmove, stateload or a road switch calls setpoint for another road. Today nearitem becomes null while spot1 stays lit. When spot1 later reports far, faritemrepeat compares null with spot1 and does nothing. With the fix, spot1 receives bright false before the field is cleared, so it ends up dark. The same applies to a path held in nearpath. setpointself has the same gap. It runs on every statesave, where askspot then picks a nearest item again, possibly a different one, while the old one stays lit.

The fix goes where the reset happens, in both methods, rather than in the far handlers. The far handlers rightly ignore objects they do not hold. I only dim the objects and do not route the release through faritemrepeat or farpathrepeat. Those also send spotfard or pathfard to the UI objects, and that side effect is a separate decision. The null checks matter. At Start nothing is held yet. An item that has been picked up and destroyed compares equal to null in Unity, so it is skipped instead of being messaged. Any held object has already received bright true, so it has a receiver and SendMessage will not log an error.

Nothing else changes. The lists are still rebuilt the same way, and the fields are still null afterwards, which matches what the existing tests expect of nearitem. A test should light an item through nearitemrepeat, call setpoint for another road, and check that the item got bright false and that nearitem is null. A second test should do the same through setpointself.

@@ -48,6 +48,16 @@
 
 	public virtual void setpoint(GameObject targetroad)
 	{
+		// Dim the held item and path before forgetting them; once the fields are cleared, their
+		// far reports no longer match and they would stay lit.
+		if (nearitem != null)
+		{
+			nearitem.gameObject.SendMessage("bright", false);
+		}
+		if (nearpath != null)
+		{
+			nearpath.gameObject.SendMessage("bright", false);
+		}
 		nearitem = null;
 		nearpath = null;
 		int i = 0;
@@ -170,7 +180,16 @@
 	public virtual void setpointself()
 	{
 		// Unlike setpoint, this leaves road displays alone and ends with askspot, so nearness is
-		// rebuilt from empty.
+		// rebuilt from empty. The held item and path are dimmed first, as in setpoint, so no
+		// stale highlight survives the reset.
+		if (nearitem != null)
+		{
+			nearitem.gameObject.SendMessage("bright", false);
+		}
+		if (nearpath != null)
+		{
+			nearpath.gameObject.SendMessage("bright", false);
+		}
 		nearitem = null;
 		nearpath = null;
 		spotlist.Clear();
